When a search cannot reach its goal, because the goal is cut off or blocked or because SearchLimit runs out first, the caller only gets null. All the ground already covered is thrown away, and a unit ordered to such a spot has nothing to follow. I want an opt-in setting that makes such a search return a path to the explored cell closest to the goal, plus a way to tell afterwards that the path stops short. It must be off by default, so existing callers still get null. A start or goal outside the grid still gives no path.

Today search has a single answer for every kind of failure. When the expansion count passes SearchLimit it returns -1, and when the open list runs dry it also returns -1. The comment above the class states the consequence: the path is null when there is none or the search limit is hit. By then the arrays hold a cost and a parent link for every cell that was reached, so a usable route towards the goal already exists. It simply never gets out.

This matters most for two ordinary requests. One is a goal on a cell of cost 0, which by the class comment is blocked, so a caller who points at it gets nothing even if the cell next to it is free. The other is a distant goal on open ground, where the limit stops the search although a walk in the right direction would be perfectly sensible. A caller could retry with other goals, but each retry costs a full search, and the caller has no idea which cells were reachable.

I want the decision inside search and not in the path walk. The walk only needs a cell to start from, and the start is its own parent, so it ends correctly from any cell whose links lead back there. PathFinderFastEx also calls search and follows getParent from whatever index comes back, so it gains the same ability without being touched. If I put the logic in FindPath alone, that subclass would keep the old limitation.

The candidates should be cells that have been expanded, not every cell that has been pushed. An expanded cell is closed, and its cost and parent should then be settled, which I have to confirm against the neighbour loop: it must leave closed cells alone within one search. A cell still waiting in the open list may get a cheaper parent later, so comparing costs at push time could rest on a stale figure. The price is that at the limit an unexpanded frontier cell may lie one step nearer, and I accept that.

For nearness I use the plain sum of the horizontal and vertical offsets, the same sum the heuristic already computes. I do not compare heuristic values directly, because they are multiplied by HeuristicEstimate, and an estimate of 0 would make every cell look equally good, while TieBreaker would mix in an unrelated term. So the sum moves into a small helper that both places use. It yields the same integer as before, and the multiplication by HeuristicEstimate is unchanged, so the search order does not move.

With Diagonals on, that sum overstates the number of steps for a diagonal offset. I could switch to the larger of the two offsets in that case, but it produces many more ties and would disagree with the measure that guides the search. One measure for both settings is easier to explain. When two cells are equally near, the one with the lower cost so far wins. The start has cost 0, so it also wins every tie against a cell that costs something to reach, and a unit is not sent sideways for no gain.

Take a corridor five cells wide and one high, every cell of cost 1 except a blocked one at x 3, with the start at (0,0) and the goal at (4,0). Under the present lines cells 0, 1 and 2 are expanded, the open list empties, search returns -1 and the caller gets null. With the setting on, the distances of those cells are 4, 3 and 2, so cell 2 is kept and returned. The path is (2,0), (1,0), (0,0), in the same order from far end to start as a complete path.

Now unblock that corridor and set SearchLimit to 1. The test increments after comparing, so the first two pops see 0 and 1 and pass, and the third sees 2 and stops. Only cells 0 and 1 have been expanded. Today that gives -1; with the setting on it gives cell 1 and the path (1,0), (0,0). A negative limit stops at the very first pop, before anything is closed, so the remembered cell has to begin as the start and not as an empty marker.

A partial path must be recognisable, because a caller who takes index 0 for the goal would act on the wrong cell. Comparing index 0 with the requested goal would work, but every caller would have to remember it, and the path reads exactly like a complete one. I prefer a read-only property on the finder that describes the last search. It has to be cleared before the bounds check, otherwise a request outside the grid that returns early would still show the result of the search before it.

If the start itself is the nearest cell, the result is a path with one node. I considered returning null there, but the single node says something true: nothing explored is closer than where you stand. The property separates this from a search whose start and goal coincide. A start or goal outside the grid keeps returning -1 in both modes, since such a request is a mistake and not an obstacle.

With the setting off, both failure exits still return -1 and the tracking is skipped, so the code that constructs PathFinderFast from a grid sees no difference. Both new members live on the class only. I leave IPathFinder alone, because extending it would force every implementer to follow, so a caller holding only the interface has to set the option through the concrete type. The comments that promise null, or that say the walk begins at the goal, need mending too.

Tests should pin both corridor cases with the setting on and off, including the exact node order and the property. I would add a blocked goal, a start already nearest to the goal, and a tie where the cheaper cell must win. One more test should run a partial search, then a complete one, then one outside the grid on the same instance, and check that the property is false after the last two. Any buffer in PathFinderFastEx probably has room for a partial path, since it never repeats a cell, but that should be checked before someone turns the setting on there.

@@ -5,7 +5,9 @@
  * copies left behind are skipped once the cell is closed. A per-search stamp marks which array
  * entries belong to the current search, so the arrays are reused and never cleared between
  * searches. After a search succeeds, FindPath follows parent links from the goal until it reaches
- * the start, which is its own parent. A subclass can supply costs through getCost and reuse
+ * the start, which is its own parent. With AllowPartialPath on, a search that misses the goal
+ * ends at the expanded cell nearest to it instead, and the links are followed from that cell;
+ * PathIsPartial tells the two outcomes apart. A subclass can supply costs through getCost and reuse
  * search, getParent and makeNode.
  */
 using System;
@@ -14,7 +16,9 @@
 namespace Algorithms
 {
 	// A* over a grid of byte costs indexed [x, y]: a cell's value is the cost of stepping on it (0 blocks it).
-	// The path runs from the goal (index 0) back to the start; null when there is none or the search limit is hit.
+	// The path runs from the goal (index 0) back to the start; null when there is none or the search limit is hit,
+	// unless AllowPartialPath is on: index 0 is then the expanded cell nearest to the goal.
+	// A start or goal outside the grid gives null either way.
 	public class PathFinderFast : IPathFinder
 	{
 		/// <summary>
@@ -45,6 +49,19 @@
 		public bool TieBreaker { get; set; }
 		public float HeuristicEstimate { get; set; }
 		public bool PunishChangeDirection { get; set; }
+
+		/// <summary>
+		/// When on, a search that runs out of cells or hits SearchLimit ends at the expanded cell
+		/// nearest to the goal instead of failing. If no expanded cell is nearer than the start,
+		/// the path holds the start alone. Off by default.
+		/// </summary>
+		public bool AllowPartialPath { get; set; }
+
+		/// <summary>
+		/// True when the last search missed the goal and ended at the nearest cell instead. It is
+		/// false after a search that reached the goal and after one that found no path at all.
+		/// </summary>
+		public bool PathIsPartial { get; private set; }
 
 		/// <summary>
 		/// Dimension 0 of the array becomes the width, which matches getCost reading grid_[x, y].
@@ -120,7 +137,7 @@
 		{
 			// This is the Manhattan distance scaled by HeuristicEstimate: cell (3,4) with goal
 			// (0,0) and the default estimate 2 gives 2 * 7 = 14.
-			float h = HeuristicEstimate * (Math.Abs(x - end.X) + Math.Abs(y - end.Y));
+			float h = HeuristicEstimate * distance(x, y, end);
 			if (TieBreaker)
 			{
 				// Prefers cells near the straight line from start to goal among equal costs.
@@ -134,9 +151,30 @@
 			return h;
 		}
 
-		// Runs the search; returns the goal's cell index, or -1.
+		// Horizontal plus vertical offset to the goal; the costs of the cells play no part.
+		private static int distance(int x, int y, Point end)
+		{
+			return Math.Abs(x - end.X) + Math.Abs(y - end.Y);
+		}
+
+		// Settles a search that missed the goal: gives the nearest cell with AllowPartialPath on,
+		// otherwise -1.
+		private int endWithoutGoal(int nearestCell)
+		{
+			if (!AllowPartialPath)
+			{
+				return -1;
+			}
+			PathIsPartial = true;
+			return nearestCell;
+		}
+
+		// Runs the search; returns the goal's cell index, or -1. With AllowPartialPath on, a goal
+		// that is not reached gives the index of the nearest expanded cell instead of -1.
 		protected int search(Point start, Point end)
 		{
+			// Cleared before the bounds check, so an early return does not keep the old value.
+			PathIsPartial = false;
 			if (!isInside(start) || !isInside(end))
 			{
 				return -1;
@@ -162,6 +200,9 @@
 			push(heuristic(start.X, start.Y, start, end), startCell);
 			int dirCount = Diagonals ? 8 : 4;
 			int closedCount = 0;
+			// The start stands in until an expanded cell turns out to be nearer to the goal.
+			int nearestCell = startCell;
+			int nearestDistance = distance(start.X, start.Y, end);
 			while (open_.Count > 0)
 			{
 				int cell = pop();
@@ -177,11 +218,22 @@
 				// the next pop.
 				if (closedCount++ > SearchLimit)
 				{
-					return -1;
+					return endWithoutGoal(nearestCell);
 				}
 				closed_[cell] = true;
 				int x = cell % width_;
 				int y = cell / width_;
+				if (AllowPartialPath)
+				{
+					// Only expanded cells compete, because their cost and parent no longer change.
+					// Of two equally near cells the cheaper one wins.
+					int left = distance(x, y, end);
+					if (left < nearestDistance || (left == nearestDistance && g_[cell] < g_[nearestCell]))
+					{
+						nearestDistance = left;
+						nearestCell = cell;
+					}
+				}
 				for (int d = 0; d < dirCount; d++)
 				{
 					int nx = x + dirX_g[d];
@@ -223,7 +275,7 @@
 					push(newG + heuristic(nx, ny, start, end), next);
 				}
 			}
-			return -1;
+			return endWithoutGoal(nearestCell);
 		}
 
 		// Binary heap on f.
